Each time the mission progress menu opens, the easy, normal and hard rows jump straight to their final clear counts while the panel is still scaling in. The progress has no sense of motion, and the all-clear marks are already showing before the panel has settled. The rows should start empty and fill up to the player's real clear count over a short, designer-adjustable time, with the count text rising along with the slider. Each all-clear mark should appear only once its row is full. Reopening the menu, or closing it partway through, must never leave a row showing a half-filled or stale value.

Today each activation fetches the three stage lists and calls UpdateMissionResult once per difficulty. That call computes the clear count, shows or hides the all-clear transform, writes the "{0}/{1}" label and sets the slider value, all in one step. The scale tween then starts through StartTweenScale. Every value on screen is therefore final in the same frame the menu opens, and the only animation is the panel's scale. The result is that the bars read as static, and the all-clear mark pops in together with everything else instead of marking the moment a row completes.

What I want is a per-row fill. The rows start empty, sweep up to their real value over a configurable duration, and snap to exact final values at the end. The data side stays as it is: the same UISupportAgent calls, made at the same time, with the same lists. Only the way the results are shown on screen changes.

To animate, I need to keep, for each row, the three widgets and the two numbers between frames. Right now those exist only as parameters and locals inside UpdateMissionResult. I will add a small private nested class, MissionProgressRow, holding slider_progress, label_progress, tr_clear, current_count and count. I will also add a list of three of them, filled on every activation. The public field names on the component have to stay exactly as they are, because the prefab the object factory loads for this menu is wired to them. So I keep those fields and only group the references internally.

An alternative the file suggests is to keep UpdateMissionResult as the single writer and call it every frame with a scaled-down clear count. That would mean querying GetClearCountForDailyMissionInDifficulty on every frame. It would also mix the data lookup with the display. Instead I split the work. UpdateMissionResult keeps its name and its role of looking up the counts, but now returns a filled row. A new ApplyMissionProgress takes a row and a rate from 0 to 1 and writes the widgets. This gives one place that knows how a row looks at any point of the fill. The one-shot path, the per-frame path and the snap-to-final path all go through it.

ApplyMissionProgress computes the shown count as the floor of current_count times rate, except at rate 1 or more, where it uses current_count directly. That way rounding can never leave the final label one short. The slider value keeps the existing divide-by-zero guard: 0 when count is 0, otherwise the real ratio multiplied by rate. The all-clear mark is active only when rate has reached 1 and current_count equals count. This keeps today's condition exactly and adds the requirement that the fill is finished.

As worked values, take the example the existing comment uses: 2 cleared of 5. Under the present lines the label reads "2/5" and the slider reads 0.4 from the first frame, and the mark is hidden. Under the new lines, at rate 0 the row shows "0/5" with 0.0. At rate 0.5 the shown count is floor(1.0) = 1, so the row shows "1/5" with 0.4 × 0.5 = 0.2. At rate 0.25 it shows floor(0.5) = 0, so "0/5" with 0.1. At rate 1 it shows "2/5" with 0.4, exactly as today. For a fully cleared row, say 3 of 3, the mark stays hidden during the sweep and turns on in the final frame together with "3/3" and 1.0.

Empty lists need care. With count 0, current_count is presumably 0 too, so today current_count == count holds and the all-clear mark is shown for an empty difficulty. I preserve that outcome and do not quietly change what an empty row means. The only difference is that the mark now appears at the end of the fill instead of immediately. The label stays "0/0" throughout, and the slider stays 0.

The fill itself is a coroutine, FillMissionProgress. It accumulates Time.deltaTime and applies rate = Mathf.Clamp01(elapsed / _progress_fill_duration) to every row, yielding one frame between steps. After the loop it calls FinishMissionProgress, which applies rate 1 to every row. I use scaled delta time because StartTweenScale already waits with WaitForSeconds, which is scaled, so both animations follow the same clock. The duration is a new public float, _progress_fill_duration, defaulting to 0.5 seconds, so designers can tune it on the prefab. If it is set to 0 or below, the loop body never runs and the rows snap to final immediately. That gives a clean way to turn the effect off without dividing by zero.

Before the coroutine starts, UpdateMissionResult applies rate 0 to its row. This means the first rendered frame after activation already shows empty rows rather than whatever the previous activation left behind. Without that, a reopened menu would briefly flash the old full values before the sweep restarts.

Re-entrancy is the main edge case. OnActivateMenu can run again while a fill from the previous activation is still in progress. Two coroutines writing the same widgets would fight, and the older one could finish last and leave the older numbers showing. I keep the Coroutine handle returned by StartCoroutine in _coroutine_fill and stop it before starting the new one. I null it out when the fill completes, so a later stop is not called on a finished handle. I stop only this coroutine, not everything on the behaviour. StopAllCoroutines would also kill StartTweenScale partway through and leave the tween enabled. That belongs to a separate concern I do not want to touch here.

Closing is the other case. OnCloseMenu is empty today and is probably called by the UI agent when the menu closes. If the player confirms while the bars are still filling, the rows would freeze at a partial value during any close transition. So in OnCloseMenu I stop the running fill, if there is one, and call FinishMissionProgress, so the rows settle on their true values. When no fill is running, the rows are already final, and the extra apply only rewrites identical values.

The header comment describes each activation as writing a count, slider and mark and then playing a scale tween. That is no longer accurate, so I reword it to say the rows start empty and fill up alongside the tween, with the mark appearing once a row is full. The comment in Start about progress being refreshed on every activation is still true. The reward-label path through UpateRewardContent and UpdateBasicContent is untouched, and so are the button handlers and the tween coroutine.

A test should pin down several things. At rate 1 every row matches the old one-shot output: "2/5" and 0.4 for the example, and the mark only when the counts are equal. At intermediate rates the label never exceeds current_count and the slider never exceeds the final ratio. A zero or negative duration produces final values at once. Activating twice in quick succession ends with the second activation's values. Closing mid-fill leaves final values, and an empty difficulty still ends with "0/0", 0 and the all-clear mark shown.

@@ -1,7 +1,8 @@
 /*
  * Shows daily mission progress per difficulty. Each activation splits the daily mission stages
- * into easy, normal and hard lists. For each list it writes a clear count, a fill slider and an
- * all-clear mark, then plays a scale tween. The coin, ball and honor point labels are filled once
+ * into easy, normal and hard lists. Each list's row starts empty and fills up to its clear count
+ * over _progress_fill_duration while a scale tween plays; the all-clear mark appears once a row
+ * is full. The coin, ball and honor point labels are filled once
  * in Start from three mission reward ids. These are the same ids that Menu_MissionReward's title
  * switch maps to easy, normal and hard.
  */
@@ -44,6 +45,24 @@
 
     public TweenScale _tween_scale;
 
+    // Seconds the progress rows take to fill from empty up to their clear count.
+    // Zero or less shows the final values at once.
+    public float _progress_fill_duration = 0.5f;
+
+    /// <summary>
+    /// progress row of one difficulty
+    /// </summary>
+    class MissionProgressRow {
+        public UISlider slider_progress;
+        public UILabel label_progress;
+        public Transform tr_clear;
+        public int current_count;
+        public int count;
+    }
+
+    List<MissionProgressRow> _progress_rows = new List<MissionProgressRow>();
+    Coroutine _coroutine_fill;
+
     //------------------------------------
     // sys-call function(unity)
     //------------------------------------
@@ -57,11 +76,19 @@
         // below.
         UISupportAgent.GetDailyMissionStageListClassifiedAsDifficulty( out easy_stagelist, out normal_stagelist, out hard_stagelist );
 
-        UpdateMissionResult( _slider_easy_progress, _label_easy_progress, _transform_easy_all_clear, easy_stagelist );
-        UpdateMissionResult( _slider_normal_progress, _label_normal_progress, _transform_normal_all_clear, normal_stagelist );
-        UpdateMissionResult( _slider_hard_progress, _label_hard_progress, _transform_hard_all_clear, hard_stagelist );
+        // A fill still running from an earlier activation is stopped, so it cannot overwrite the new counts.
+        if( _coroutine_fill != null ) {
+            StopCoroutine( _coroutine_fill );
+            _coroutine_fill = null;
+        }
+
+        _progress_rows.Clear();
+        _progress_rows.Add( UpdateMissionResult( _slider_easy_progress, _label_easy_progress, _transform_easy_all_clear, easy_stagelist ) );
+        _progress_rows.Add( UpdateMissionResult( _slider_normal_progress, _label_normal_progress, _transform_normal_all_clear, normal_stagelist ) );
+        _progress_rows.Add( UpdateMissionResult( _slider_hard_progress, _label_hard_progress, _transform_hard_all_clear, hard_stagelist ) );
 
         StartCoroutine( StartTweenScale() );
+        _coroutine_fill = StartCoroutine( FillMissionProgress() );
     }
 
     /// <summary>
@@ -97,17 +124,63 @@
     /// <summary>
     /// update mission result
     /// </summary>
-    void UpdateMissionResult( UISlider slider_progress, UILabel label_progress, Transform tr_clear, List<int> list_stage_id ) {
-
-        // For example, 2 cleared of 5 stages gives the label 2/5 and a slider value of 0.4. The
-        // all-clear mark shows only when the clear count equals the stage count.
-        int current_count = UISupportAgent.GetClearCountForDailyMissionInDifficulty( list_stage_id );
-        int count = list_stage_id.Count;
-        ( tr_clear ).gameObject.SetActive( current_count == count );
-
-        label_progress.text = string.Format( "{0}/{1}", current_count, count );
+    MissionProgressRow UpdateMissionResult( UISlider slider_progress, UILabel label_progress, Transform tr_clear, List<int> list_stage_id ) {
+
+        MissionProgressRow row = new MissionProgressRow();
+        row.slider_progress = slider_progress;
+        row.label_progress = label_progress;
+        row.tr_clear = tr_clear;
+        row.current_count = UISupportAgent.GetClearCountForDailyMissionInDifficulty( list_stage_id );
+        row.count = list_stage_id.Count;
+
+        // The row starts empty; FillMissionProgress counts it up to the clear count.
+        ApplyMissionProgress( row, 0.0f );
+        return row;
+    }
+
+    /// <summary>
+    /// apply mission progress. rate 0 shows an empty row, rate 1 shows the real clear count.
+    /// </summary>
+    void ApplyMissionProgress( MissionProgressRow row, float rate ) {
+
+        // For example, 2 cleared of 5 stages gives the label 2/5 and a slider value of 0.4 at rate 1,
+        // and 1/5 with 0.2 at rate 0.5. The all-clear mark shows only at rate 1 and only when the
+        // clear count equals the stage count.
+        int shown_count = rate >= 1.0f ? row.current_count : Mathf.FloorToInt( row.current_count * rate );
+        ( row.tr_clear ).gameObject.SetActive( rate >= 1.0f && row.current_count == row.count );
+
+        row.label_progress.text = string.Format( "{0}/{1}", shown_count, row.count );
         // An empty stage list would divide by zero, so the slider is set to 0 in that case.
-        slider_progress.value = count == 0 ? 0.0f : (float)current_count / (float)count;
+        row.slider_progress.value = row.count == 0 ? 0.0f : (float)row.current_count / (float)row.count * rate;
+    }
+
+    /// <summary>
+    /// fill every progress row from empty to its clear count over _progress_fill_duration.
+    /// </summary>
+    System.Collections.IEnumerator FillMissionProgress() {
+
+        float elapsed = 0.0f;
+        while( elapsed < _progress_fill_duration ) {
+            float rate = Mathf.Clamp01( elapsed / _progress_fill_duration );
+            for( int i = 0; i < _progress_rows.Count; i++ ) {
+                ApplyMissionProgress( _progress_rows[ i ], rate );
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        FinishMissionProgress();
+        _coroutine_fill = null;
+    }
+
+    /// <summary>
+    /// show every progress row at its final value
+    /// </summary>
+    void FinishMissionProgress() {
+
+        for( int i = 0; i < _progress_rows.Count; i++ ) {
+            ApplyMissionProgress( _progress_rows[ i ], 1.0f );
+        }
     }
 
     /// <summary>
@@ -129,6 +202,12 @@
     /// </summary>
     public void OnCloseMenu() {
 
+        // A fill cut short by closing leaves the rows at their final values.
+        if( _coroutine_fill != null ) {
+            StopCoroutine( _coroutine_fill );
+            _coroutine_fill = null;
+        }
+        FinishMissionProgress();
     }
 
     void Start() {
